The replacement confirmation dialog states what is about to be swapped, but none of that text can be taken out of it. Someone who wants to record the replacement in a change note, or ask a colleague before agreeing, has to retype the file names. Please let users copy the dialog's full summary, meaning heading, message and constraint note, as plain text, both with the mouse and with Ctrl+C. Copying must not answer or close the dialog, and OK should stay the first button in tab order. The dialog should show whether the copy worked, and a busy clipboard must not cause an error.

The dialog exists to state how many occurrences of one file will be replaced by another, and it puts that statement into three labels: lblHeader, lblInfo and lblNote. A WinForms label offers no text selection, so the user can read the summary but cannot take it anywhere. The only key the form reacts to in OnKeyDown is Escape. Pressing Ctrl+C today reaches that handler, fails the comparison with Keys.Escape, and nothing happens.

This is a natural moment to want the text. The decision is about to alter an assembly, and the names involved are exactly what somebody would paste into a change note or a message. Windows message boxes already answer Ctrl+C by copying their contents, so a confirmation form that ignores it falls short of a familiar habit. I want the shortcut for people who know it and a visible button for those who do not.

One alternative is to swap the labels for read-only text boxes. That would make the text selectable, but it brings carets, borders and extra tab stops into a small dialog, and the user would have to copy three pieces separately. Another is to handle the shortcut alone, which nobody would discover. A Copy button with Ctrl+C routed to it through PerformClick gives both entrances one path, so they cannot drift apart in what they copy or how they report it. The form keeps a reference to the button for that purpose.

The copied text comes from the Text of the three labels, joined with line breaks in the order they are added to the form. Reading the labels rather than repeating their wording means a later change of phrase carries over by itself. The file imports the Inventor namespace, which probably has its own Environment type, since Application and Point already need aliases here. I therefore write System.Environment.NewLine in full.

The clipboard is shared between processes, and Clipboard.SetText throws ExternalException when another program holds it open. That must not escape from a click handler while the user is in the middle of deciding. I catch that one exception type and turn the button's text into "Copy failed"; on success it becomes "Copied". The button stays enabled either way, so a second try is possible. I give it an accessible description but no fixed accessible name, so that the name assistive tools read follows the changing text.

The choice itself has to stay untouched. The new button gets no DialogResult, so clicking it neither sets a result nor closes the form. I add it last in the Controls.AddRange call because tab order follows the order of adding: btnOk stays ahead of btnCancel, and Copy comes after both. AcceptButton and CancelButton keep their present assignments. With a client size of 580 by 240, the button sits at x 16 and y 196; at the width of 92 it shares with btnW it ends at x 108, on the left side of the form.

For the shortcut I compare KeyData with Control plus C, not KeyCode alone. A plain C has KeyData Keys.C, so it does nothing before and after. Ctrl+C matches and triggers the button, where the present handler ignores it; Ctrl+Shift+C carries an extra modifier and stays ignored. Escape is still tested first and still ends in DialogResult.Cancel. Once the shortcut is handled I set SuppressKeyPress so the keystroke goes no further. KeyPreview is already on, so the handler sees the key whichever button has focus, and only the comment explaining that setting needs widening, along with the description at the top.

The constructor keeps its signature, so ReplaceWithSelectedDialog goes on passing the count, the two names and the Inventor application as it does now. A test should pin down that clicking Copy leaves DialogResult at None, that the clipboard then holds the three label texts on separate lines, and that btnOk has a lower tab index than the new button. Clipboard checks need an STA thread. The tests already have a case for this dialog, and whether it makes assumptions about the set of buttons still has to be checked.

@@ -3,9 +3,11 @@
  * and reports the choice through DialogResult. The constructor checks both names, fixes the client
  * size and resolves the Inventor theme before BuildUi, whose layout is computed from ClientSize.
  * Escape, the Cancel button and CancelButton all end in DialogResult.Cancel.
+ * The Copy button and Ctrl+C put the three label texts on the clipboard and leave the choice open.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Inventor;
 using Application = Inventor.Application;
@@ -16,6 +18,9 @@
 /// <summary>Confirmation dialog for Replace with selected — counts occurrences to replace.</summary>
 internal sealed class ReplaceConfirmationDialog : Form
 {
+    // Kept so that Ctrl+C in OnKeyDown takes the same path as a click on the button.
+    private Button? _btnCopy;
+
     internal ReplaceConfirmationDialog(int occurrenceCount, string targetFileName, string sourceFileName,
         Application invApp)
     {
@@ -32,8 +37,8 @@
         ClientSize = new Size(580, 240);
         ShowInTaskbar = false;
         StartPosition = FormStartPosition.CenterParent;
-        // Lets OnKeyDown see keys before the focused control does, so Escape cancels even while a
-        // button has focus.
+        // Lets OnKeyDown see keys before the focused control does, so Escape cancels and Ctrl+C
+        // copies the summary even while a button has focus.
         KeyPreview = true;
 
         var theme = DialogTheme.Get(invApp);
@@ -76,15 +81,43 @@
         btnCancel.AccessibleName = "Cancel";
         btnCancel.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
 
+        // System.Environment is written in full because the Inventor namespace is imported as well.
+        string summary = string.Join(System.Environment.NewLine, lblHeader.Text, lblInfo.Text, lblNote.Text);
+        // No DialogResult here: copying must not answer the question or close the form.
+        var btnCopy = CreateButton("Copy", 16, ClientSize.Height - 44, btnW, btnH, theme);
+        btnCopy.AccessibleDescription = "Copies the summary text to the clipboard";
+        btnCopy.Click += (_, _) => CopySummary(btnCopy, summary);
+        _btnCopy = btnCopy;
+
         AcceptButton = btnOk;
         CancelButton = btnCancel;
 
-        Controls.AddRange(new Control[] { lblHeader, lblInfo, lblNote, btnOk, btnCancel });
+        // Copy goes last so that OK stays first in the tab order.
+        Controls.AddRange(new Control[] { lblHeader, lblInfo, lblNote, btnOk, btnCancel, btnCopy });
     }
 
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
         if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); }
+        else if (e.KeyData == (Keys.Control | Keys.C))
+        {
+            _btnCopy?.PerformClick();
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    private static void CopySummary(Button button, string summary)
+    {
+        try
+        {
+            Clipboard.SetText(summary);
+            button.Text = "Copied";
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open; the user may simply try again.
+            button.Text = "Copy failed";
+        }
     }
 
     private static Button CreateButton(string text, int left, int top, int width, int height, DialogTheme theme)
